A bot that has charged a dash can go on holding it indefinitely. If its destination and dash target stay the same between repaths, or it runs out of goals mid-charge, nothing decides whether to let go. Bots should reconsider a held dash at every repath, and a bot that is merely standing idle should not be treated as stuck and start charging. Otherwise they waste their main attack.

TryRepath makes two decisions that do not belong together: whether to ask the Seeker for a new path, and whether to hold or let go of the dash. The call to HandleDashCharging sits at the very end, so anything that leaves the method early also silences the dash decision. Two exits do that. One is the zero direction check, whose comment says outright that the dash state is left untouched. The other is the check that the destination moved less than 0.5 units while the dash target stayed equal. That second check is a sound reason to save a path request, but it says nothing about the charge, which keeps building while the bot stands in place.

Take a bot at (2,3) with direction (1,0) and an unmoving target. The destination is (6,3), the last one was (6,3), the distance is 0 and the dash target matches, so the method returns and the charge is never looked at. That is probably the very moment a release is due, with the bot pressed up against its target. With the dash decision placed ahead of that check, the same input reaches HandleDashCharging first and then still skips the path request. If the destination jumps to (6,5), both happen, as they do today.

The zero direction exit needs more care. Calling HandleDashCharging there unconditionally could make a bot with no goal begin a charge, because a dash target can probably be set while the direction is zero. Simply forcing a release would cut short a charge that still has a valid target. So I only run the decision when _isChargingDash is already true: an existing charge is carried on or let go, and no new one begins from that exit.

That exposes a neighbour of the problem in the stuck check. It compares distance moved with StuckThreshold scaled by the frame time and never asks whether the bot wants to move. With a 0.02 s frame the limit is 0.12 units, so an idle bot that moves 0 accumulates stuck time and after 0.5 s charges a ready dash. Today that charge just sits there while there is no goal; once goalless charges get resolved, the idle bot would lunge now and then for no reason. Requiring a non-zero _currentMovementInput fixes this. A bot steering with (1,0) that moves 0.05 in that frame still counts as stuck, while one with zero input adds nothing to _stuckTimer.

One consequence is worth knowing: a charge started to get unstuck, with no dash target, is now probably let go at the next repath even if the destination is steady, so that dash may be short. That beats never dashing, and it should already happen whenever the destination shifts. Tests should pin down that a steady destination with an unchanged target still reaches the dash decision without starting another path, that losing the goal resolves a held charge, and that an idle bot never begins one. PlayerMovement constructs the source and calls TickAI, and neither call needs to change.

@@ -131,9 +131,11 @@
 
         // if they are stuck, charge a dash sometimes to try to unstick them
         float distanceMovedThisFrame = Vector2.Distance(_playerMovement.transform.position, _lastPosition);
-        // Scaled by the frame time, so anything under 6 units per second counts as stuck at any
+        // A bot with no movement input is standing still on purpose, which is idle rather than stuck.
+        bool isTryingToMove = _currentMovementInput != Vector2.zero;
+        // Scaled by the frame time, so steering at under 6 units per second counts as stuck at any
         // frame rate; after 0.5 s of that a ready dash starts charging.
-        if (distanceMovedThisFrame < StuckThreshold * Time.deltaTime)
+        if (isTryingToMove && distanceMovedThisFrame < StuckThreshold * Time.deltaTime)
         {
             _stuckTimer += Time.deltaTime;
             if (_stuckTimer >= StuckTimeLimit && _playerMovement.IsDashReady())
@@ -154,10 +156,15 @@
     {
         // 1) Compute a direction according to the behavior type
         Vector2 dir = ComputeBehaviorBasedDirection(out var dashTarget);
-        // Zero direction means no goal this cycle; the previous path and dash state are left
-        // untouched.
+        // Zero direction means no goal this cycle; the previous path is left untouched and no new
+        // charge is started, but a charge already under way is still carried on or let go.
         if ((dir == Vector2.zero))
         {
+            if (_isChargingDash)
+            {
+                HandleDashCharging(dashTarget, dir);
+            }
+
             return;
         }
 
@@ -167,7 +174,11 @@
         // (1,0) from (2,3) gives destination (6,3).
         Vector2 destination = (Vector2)_playerMovement.transform.position + dir * destinationDistance;
 
-        // Only repath if sufficiently different from last destination
+        // Decided before the path checks below: charge level and facing change even while the
+        // destination stays the same, so a skipped path request must not skip the release.
+        HandleDashCharging(dashTarget, dir);
+
+        // Only request a new path if sufficiently different from last destination
         if (Vector2.Distance(destination, _lastDestination) < 0.5f)
         {
             // Skips only when both the destination moved less than 0.5 units and the dash target
@@ -186,9 +197,6 @@
             _lastDestination = destination;
             _lastDashTarget = dashTarget;
         }
-
-        // Runs on every repath that was not skipped, even when no new path could be started.
-        HandleDashCharging(dashTarget, dir);
     }
 
     private void OnPathComplete(Pathfinding.Path p)
